Several of the isometric geometry helpers fail badly when they get input they cannot work with. A zero tile size makes the iso distance come out infinite or NaN. An arc scope smaller than one step, or a degree step of zero or less, makes the ellipse fan contain NaN points. An empty point list fails with a bare index error that does not say which argument was wrong, and so does a collision array shorter than four entries. These helpers should reject such input straight away, with a message that names the argument and says what is expected, instead of passing bad geometry on or failing deep inside.

Every helper in this class is pure geometry, so when a caller passes input the maths cannot handle, the failure shows up far from its cause. Nothing reports it there. I want each helper to check the one precondition its own formula depends on and to throw an argument exception that names the parameter and the expected range. The behaviour for valid input must not change.

The six-argument GetIsoDistance divides each axis difference by TileWidth and TileHeight. Its comment already admits that a zero tile size divides by zero. In practice the division does not throw, because this is float maths. It yields infinity, or NaN when the difference on that axis is also zero. For (0, 0) to (64, 32) with a 64 by 32 tile the result is sqrt(2), about 1.414, and that stays. With TileHeight 0 the same call returns infinity today, and a value like that leaks into movement timing or range checks without any warning. I will reject a zero width or height with an ArgumentException that quotes both values. Negative sizes still give a finite result, because each term is squared, so I leave them alone. The comment gets updated to match. The Vector2 overloads forward to this method, so they gain the same check. MoveOrderPointToNearestPoint orders by this distance, so it will now also throw for a zero width or height instead of ordering by meaningless keys.

CreateFrontEllispeCircle has the worst gap. It computes dp from degreePerPoint, takes ds as the whole number of steps in scopeDegree, and then stretches the step with scopeDegree / ds. The comment already notes that ds becomes 0 when the scope is below one step. Take scope 5 with 10 degrees per point: ds is (int)0.5, which is 0, so dp becomes positive infinity. The single loop pass then multiplies 0 by infinity, and the one arc point is NaN on both axes. The caller gets back the centre plus a NaN point, and a NaN tile point through the out list. A degreePerPoint of zero is just as bad: 360 / 0 is infinity, 360 / infinity is 0, and the count and step that follow are meaningless. With a negative degreePerPoint, dp turns negative and the count would come out as zero or negative, which means no usable arc. I will throw ArgumentOutOfRangeException for degreePerPoint unless it is strictly greater than zero. I write the test as a negated greater-than so that NaN is also rejected. A second throw fires when ds comes out below 1, and its message gives the step size in degrees. That second check also catches a negative or NaN scope, because the cast then gives a value below 1. The valid example in the comment, scope 90 with 20 per point, still gives ds 4 and a step of 22.5. I keep that example and drop the sentence about the non-finite step, since that case can no longer happen.

I considered clamping ds to at least 1 instead of throwing. That would quietly draw the arc with a step of scopeDegree instead of the degreePerPoint the skill data asks for. A clear exception is the honest outcome here.

GetIsoBoundInArea indexes element 0 of the ordered lists. With an empty list this throws an index ArgumentOutOfRangeException that names neither the list nor the reason. I place the check after the two LINQ orderings, for two reasons. A null list still fails exactly as it does today, with the argument-null error from OrderByDescending. And a check on orderXPoints.Count is certain to reflect the input. The existing comment says an empty list throws, and that stays true, only with a clearer message. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches the new error.

MoveOrderPointToNearestPoint chains the ordering and the [0] index in a single expression. I split it so the ordered list is held first, its count is checked, and then the first element is taken as before. The variable name farest stays as it is, because the IndexOf and rotation logic below depend on it. The result list is assigned before the throw. Throwing without assigning an out parameter is legal in any case.

MovePlayerAvoidWall reads indices 0 to 3 directly. Its summary already says the array needs four entries, but a shorter array only produces an IndexOutOfRangeException partway through. By that point some entries may already have been inserted into the out lists, and the caller never sees them anyway. I will check the length up front and name the parameter. A null array still fails with the same null dereference, now on Length. The summary gets a note that a shorter array is rejected.

All of these throws need the System namespace, so I add using System. The file uses no type whose name would clash between UnityEngine and System. There is a Random in both, but it is not referenced here.

For tests I would pin the following down. A zero tile size in GetIsoDistance throws, while (0, 0) to (64, 32) with 64 by 32 still gives about 1.414. CreateFrontEllispeCircle throws for scope 5 with step 10, for step 0 and for step -10. It still returns 5 arc points plus the centre for scope 90 with step 20, as ds 4 plus one implies. GetIsoBoundInArea and MoveOrderPointToNearestPoint throw an ArgumentException for an empty list. MovePlayerAvoidWall throws for a three-element array and still fills its lists as before for four entries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,7 +55,11 @@
 		}
 		public static float GetIsoDistance (float x1, float y1, float x2, float y2, float TileWidth, float TileHeight) {
 			// Each axis is measured in tiles of its own size, so with a 64 by 32 tile a step of
-			// (64, 32) has length sqrt(2). A zero tile size divides by zero.
+			// (64, 32) has length sqrt(2). A zero tile size is rejected, because the division
+			// would make the distance infinite or NaN.
+			if (TileWidth == 0 || TileHeight == 0) {
+				throw new ArgumentException ("Tile size must be non-zero to measure an iso distance, got " + TileWidth + " by " + TileHeight + ".");
+			}
 			return Mathf.Sqrt (Mathf.Pow (Mathf.Abs (x1 - x2) / TileWidth, 2) + Mathf.Pow (Mathf.Abs (y1 - y2) / TileHeight, 2));
 		}
 
@@ -279,12 +284,20 @@
 				minp.x = fp.x + Mathf.Cos (frontAngle) * width * radius;
 				minp.y = fp.y + Mathf.Sin (frontAngle) * height * radius;
 			}
+			// A zero, negative or NaN step gives no usable point count.
+			if (!(degreePerPoint > 0)) {
+				throw new ArgumentOutOfRangeException ("degreePerPoint", degreePerPoint, "The degree step between arc points must be greater than zero.");
+			}
 			// This equals degreePerPoint, e.g. 360 / (360 / 10) = 10.
 			float dp = 360 / (360 / degreePerPoint);
 			int ds = (int)(scopeDegree / dp);
+			// The arc needs at least one whole step; below that ds would be 0 and the stretched
+			// step would be non-finite.
+			if (ds < 1) {
+				throw new ArgumentOutOfRangeException ("scopeDegree", scopeDegree, "The arc scope must cover at least one step of " + degreePerPoint + " degrees.");
+			}
 			// The step is stretched so the whole count exactly covers the scope: scope 90 with 20
-			// per point gives ds 4 and a step of 22.5. If scopeDegree is below the step, ds is 0
-			// and the division gives a non-finite step.
+			// per point gives ds 4 and a step of 22.5.
 			dp = scopeDegree / ds;
 			area.Add (fp);
 			IsoPoints = new List<Vector2> ();
@@ -381,6 +394,9 @@
 			// minimum and the last index is the maximum. An empty list throws.
 			List<Vector2> orderXPoints = areaPoints.OrderByDescending (ss => ss.x).Reverse<Vector2> ().ToList<Vector2> ();
 			List<Vector2> orderYPoints = areaPoints.OrderByDescending (ss => ss.y).Reverse<Vector2> ().ToList<Vector2> ();	
+			if (orderXPoints.Count == 0) {
+				throw new ArgumentException ("Cannot compute an iso bound from an empty point list.", "areaPoints");
+			}
 			tileBounds.xMin = orderXPoints [0].x;
 			tileBounds.xMax = orderXPoints [orderXPoints.Count - 1].x;
 			tileBounds.yMin = orderYPoints [0].y;
@@ -402,8 +418,12 @@
 			result = new List<Vector2> ();
 			// Despite the name this is the point nearest to toClosestPoint, because the descending
 			// order is reversed.
-			Vector2 farest = 
-				allPoints.OrderByDescending (nn => GetIsoDistance (nn, toClosestPoint, width, height)).Reverse<Vector2> ().ToList<Vector2> () [0];
+			List<Vector2> nearestFirst =
+				allPoints.OrderByDescending (nn => GetIsoDistance (nn, toClosestPoint, width, height)).Reverse<Vector2> ().ToList<Vector2> ();
+			if (nearestFirst.Count == 0) {
+				throw new ArgumentException ("Cannot reorder an empty point list; at least one point is needed.", "allPoints");
+			}
+			Vector2 farest = nearestFirst [0];
 			// IndexOf finds the first equal point, so with duplicates the rotation starts at the
 			// earliest copy.
 			int farestIndex = allPoints.IndexOf (farest);
@@ -422,10 +442,14 @@
 		/// Lists each of the four directions whose angle is below 90, with weight (90 - angle) /
 		/// 90, e.g. 45 gives 0.5. Any direction that sets a new minimum is placed at the front, so
 		/// the front entry is the smallest angle; the rest are in no sorted order. The array needs
-		/// at least four entries.
+		/// at least four entries, one per direction; a shorter array is rejected with an
+		/// ArgumentException.
 		/// </summary>
 		public static void MovePlayerAvoidWall (float[] mColisionDirection, out List<int> way2Choose, out List<float> pow2Choose)
 		{
+			if (mColisionDirection.Length < 4) {
+				throw new ArgumentException ("Expected four collision directions but got " + mColisionDirection.Length + ".", "mColisionDirection");
+			}
 			way2Choose = new List<int> ();
 			pow2Choose = new List<float> ();
 			float tm = 90;
